The running-mission window shows only the time left, so a player deciding whether to call a team back cannot tell a mission that has barely begun from one that is nearly done. Let the window also show, in an optional text element, how much of the mission has run, as a whole percentage that keeps pace with the countdown. Layouts without that element must look and behave as they do now.

UpdateTime works out one number, the seconds left, and formats it into TimeLabel. The full length of the mission does enter that sum, as Tab.NeedTime * 60 * 60, but only as an unnamed term inside it, so it never reaches the player. Take a mission accepted at 1000 with NeedTime 1, looked at when the clock says 2000: 2600 seconds are left. Take another accepted at 1000 with NeedTime 8, looked at when the clock says 27200: again 2600 seconds are left. Both put the same countdown on screen, though the first is about a quarter done and the second is close to its end.

Everything needed is already at hand in this method, so I give the duration its own local, needSeconds, and use it both in the existing subtraction and for the percentage. The remaining time comes out exactly as before. I considered counting progress separately from the accept time and the clock, but that would read the clock a second time and could disagree with the countdown beside it. Deriving it from the same remaining seconds keeps the two in step. A plain UILabel suits the window, which already writes its time that way, and the percentage needs no new widget type.

For the first mission the new text is 1000 * 100 / 3600, which integer division makes 27%. For the second it is 26200 * 100 / 28800, which gives 90%. TimeLabel gets the same text as today in both cases. Rounding down is deliberate: with one second of an hour left the result is 99%, so the label never claims completion while the countdown still runs. A remaining time of zero or less is caught by the existing check before any of this, so the new code only ever sees a positive remainder.

The awkward case is an accept time ahead of the calibrated local clock, which could probably happen with a small drift. Then more than the full duration is left and a naive formula would go negative. I only compute a share when the seconds left are below the seconds needed, and show 0% otherwise. Since the seconds left are positive, that same condition guarantees a divisor above zero, so a NeedTime of 0 cannot cause a division fault either.

The label has to be optional, because a window layout that does not assign it must keep working; when it is unset the progress step returns at once and the countdown is already written. The mission list item sets Index and Mission and then opens the window, and nothing about that changes. A test should pin down 27% and 90% for the two missions above, 99% at one second left of an hour, 0% for an accept time in the future, and an unchanged countdown with no progress label assigned.

@@ -25,6 +25,11 @@
     public static OfflineMissionCheckWindow Ins;
     public UILabel NameLabel;
     public UILabel TimeLabel;
+    /// <summary>
+    /// Optional. Shows how much of the mission has run, as a whole percentage. Leave it unset to
+    /// show only the countdown.
+    /// </summary>
+    public UILabel ProgressLabel;
     public GameObject PreviewItemBaseRoot;
     public GameObject PreviewItemExtraRoot;
     private DropPreviewItem[] _previewItemBase;
@@ -123,7 +128,8 @@
             return;
         // Remaining time is acceptTime plus NeedTime hours minus now. Example: accepted at 1000,
         // NeedTime 1, now 2000 gives 1000 + 3600 - 2000 = 2600 seconds.
-        Int64 NextRefreshSeconds = Mission.acceptTime - (Utils.GetCalibratedLoacalTimeStamp() - Tab.NeedTime * 60 * 60);
+        Int64 needSeconds = Tab.NeedTime * 60 * 60;
+        Int64 NextRefreshSeconds = Mission.acceptTime - (Utils.GetCalibratedLoacalTimeStamp() - needSeconds);
         if (0 >= NextRefreshSeconds)
         {
             NextRefreshSeconds = 0;
@@ -135,5 +141,25 @@
         int second = 0;
         Utils.GetDurationHourFromSec((int)NextRefreshSeconds, ref hour, ref minute, ref second);
         TimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        UpdateProgress(needSeconds, NextRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Writes the finished share of the mission to ProgressLabel. leftSeconds must be above zero.
+    /// Example: 3600 seconds needed and 2600 left gives 1000 * 100 / 3600 = 27.
+    /// </summary>
+    private void UpdateProgress(Int64 needSeconds, Int64 leftSeconds)
+    {
+        if (ProgressLabel == null)
+            return;
+        int percent = 0;
+        // An accept time ahead of the local clock leaves more than the full duration. That counts
+        // as 0 percent.
+        if (leftSeconds < needSeconds)
+        {
+            // Rounds down, so 100 never appears while time is left.
+            percent = (int)((needSeconds - leftSeconds) * 100 / needSeconds);
+        }
+        ProgressLabel.text = string.Format("{0}%", percent);
     }
 }
